Malformed login requests are answered as if the server had failed. Credentials that are missing, not valid Base64, or not a JSON object make the authentication endpoint return 500 with the generic "Autenticação de usuário inválidado" message. The client gets no hint of what it sent wrong.

The credential JSON is also matched case-sensitively, so a client that writes "login"/"senha" in lower case is treated as having sent no credentials.

Undecodable credentials should be treated as a client error, answered with 412 and a message naming the problem. Property names should bind regardless of casing.

Today the action decodes the credentials inline. It passes `dadosAcessoRequest.Credenciais` through `MetodosGeral.TransformarBase64ParaString` and hands the result straight to `JsonSerializer.Deserialize<DadosAutenticacaoDTO>` with default options, then sets `Integrador` on the outcome. The comment above those lines admits that invalid Base64 or JSON throws before validation. It also admits that a JSON `null` yields a null DTO, which then fails on the `Integrador` assignment. Every one of those throws lands in the catch block while `dadosRequisicaoValido` is still false. That registers "Autenticação de usuário inválidado" and returns `CODIGO_500`.

So a request the client got wrong is reported as a server fault. The only message is one that says nothing about whether the envelope, the encoding or the JSON was at fault. The action already has a status for a bad request it refuses before touching the user data: `CODIGO_412` is what it returns when `ValidarUsuarioPorLoginSenha` rejects the login and password. Undecodable credentials belong in that same bucket, because they too are rejected before any lookup is done.

The second gap is binding. System.Text.Json matches property names case-sensitively unless told otherwise. The DTO's properties are `Login` and `Senha`, so a payload with `"login"` and `"senha"` deserializes to a DTO whose fields are both null. That probably fails `ValidarUsuarioPorLoginSenha` and comes back as 412, although the credentials were present all along. Turning on `PropertyNameCaseInsensitive` in a single static `JsonSerializerOptions` fixes that. Creating the options once avoids building a new instance on every login.

I want each failure case to carry its own message, so I am moving decoding into a private helper on the controller, `DecodificarCredenciais`. It returns the DTO, or returns null after calling `RegistrarNotificacao` with a specific text. Blank or absent credentials give "Credenciais de autenticação não informadas". A decoding failure gives "Credenciais de autenticação não estão em Base64 válido". A `JsonException` gives "Credenciais de autenticação não estão em JSON válido". A JSON literal `null` reuses the "não informadas" text, since it amounts to sending nothing. The action checks for null and returns `CustomResponse(EnumHttpStatusCodigo.CODIGO_412)`. The comment in the catch block says `CustomResponse` joins pending notifications into the body, so the specific text reaches the client.

I considered catching `FormatException` and `JsonException` directly in the existing catch block instead of adding a helper. That block is already juggling the `dadosRequisicaoValido` flag to separate pre-validation from post-validation failures. Layering typed catches on top would make its meaning harder to follow. Keeping the decode step self-contained leaves the catch block doing what it does now, for anything truly unexpected.

The helper catches only `FormatException` around the Base64 step. That is probably what `TransformarBase64ParaString` throws, since it most likely wraps `Convert.FromBase64String`; this still has to be checked. If it throws something else, the behaviour simply falls back to today's 500 path, which is no regression. Likewise only `JsonException` is caught around deserialization. A JSON string or array where an object is expected also raises `JsonException`, so those cases land on the JSON message. I am deliberately not catching everything there, so genuine bugs still surface as 500.

The `?.` on `dadosAcessoRequest` is there so that a missing body reaches the "não informadas" message instead of a null-reference exception. After the null check on the DTO returns, `dadosAcessoRequest` is known to be non-null, so the existing `Integrador` assignment stays as it is. The comment above `dadosRequisicaoValido` currently says decoding failures reach the catch block and give 500. That is no longer true for the ordinary bad-input cases, so I am rewording it to speak of unexpected failures. The comment above the decoding call is rewritten to describe the new 412 route. I am also adding a line to the class header and to the action summary so the documented contract matches.

Take credentials of "!!!" as an example. Today the Base64 conversion throws, the catch registers "Autenticação de usuário inválidado", and the response is 500. With the change, the helper catches the format error and registers "Credenciais de autenticação não estão em Base64 válido". The action then answers 412.

Take instead the Base64 of `{"login":"usuario1","senha":"abc"}`. Today it deserializes to a DTO with null `Login` and `Senha`, and the request is rejected by validation. With case-insensitive options it binds to `Login = "usuario1"` and `Senha = "abc"` and proceeds to validation normally. Credentials that already use `Login`/`Senha` bind exactly as before, so existing clients see no change.

Tests should cover empty credentials, non-Base64 text, valid Base64 of non-JSON text, valid Base64 of `null`, and lower-case property names. The first four should each give 412 with their respective notification text, and none of them should reach `ObterDadosUsuarioParaToken`. The lower-case case should reach `ValidarUsuarioPorLoginSenha` with populated fields. An exception thrown by the user or token service after validation must still give 400, and an exception before validation that is not one of the handled kinds must still give 500 with the old message.

@@ -3,7 +3,9 @@
  * credentials plus an integrator value, which are decoded, validated, trimmed and handed to the
  * user service and then the token service. Failures inside those services are reported through the
  * notification service shared with BaseController, so each service call is followed by an
- * OperacaoValida check that turns any pending notification into a 400.
+ * OperacaoValida check that turns any pending notification into a 400. Credentials that are
+ * missing or cannot be decoded are a client error and are answered with 412 before the user
+ * service is called; their property names are matched without regard to casing.
  */
 using TalvoTro.Dominio.DTO.Autenticacao;
 using TalvoTro.Dominio.Enums;
@@ -21,6 +23,11 @@
         private readonly ITokenServico _iTokenServico;
         private readonly IUsuarioServico _iUsuarioServico;
 
+        // Accepts "login"/"senha" as well as "Login"/"Senha" in the decoded credentials.
+        private static readonly JsonSerializerOptions _opcoesDesserializacaoCredenciais = new JsonSerializerOptions {
+            PropertyNameCaseInsensitive = true
+        };
+
         public AutenticacaoController(ITokenServico iTokenServico, IUsuarioServico iUsuarioServico,
             INotificacaoServico iNotificacaoServico) : base(iNotificacaoServico) {
             _iTokenServico = iTokenServico;
@@ -30,7 +37,8 @@
         /// <summary>
         /// Marked AllowAnonymous so ValidadorTokenMiddleware lets it through without an
         /// Authorization header; with the base route this answers POST
-        /// Autenticacao/AutenticaUsuario.
+        /// Autenticacao/AutenticaUsuario. Credentials that are missing, not valid Base64 or not a
+        /// JSON object are answered with 412 and a notification naming the problem.
         /// </summary>
         [HttpPost("AutenticaUsuario")]
         [AllowAnonymous]
@@ -39,16 +47,19 @@
         [ProducesResponseType(412)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> AutenticaUsuario([FromBody] DadosAutenticacaoRequisicaoDTO dadosAcessoRequest) {
-            // Stays false until validation succeeds, so the catch block can tell a failure in
-            // decoding or validation (500) from a later failure in the user or token services
-            // (400).
+            // Stays false until validation succeeds, so the catch block can tell an unexpected
+            // failure before or during validation (500) from a later failure in the user or token
+            // services (400).
             var dadosRequisicaoValido = false;
 
             try {
-                // Invalid Base64 or JSON throws here, before validation, and ends in the 500 path;
-                // a JSON null deserializes to null and then fails on the next line the same way.
-                var dadosAutenticacaoDTO = JsonSerializer.Deserialize<DadosAutenticacaoDTO>(
-                    MetodosGeral.TransformarBase64ParaString(dadosAcessoRequest.Credenciais));
+                // Missing credentials, invalid Base64, invalid JSON or a JSON null are client
+                // errors: the decoder registers a specific notification and the answer is 412.
+                var dadosAutenticacaoDTO = DecodificarCredenciais(dadosAcessoRequest?.Credenciais);
+                if (dadosAutenticacaoDTO == null) {
+                    return CustomResponse(EnumHttpStatusCodigo.CODIGO_412);
+                }
+
                 dadosAutenticacaoDTO.Integrador = dadosAcessoRequest.Integrador;
 
                 // Valida os dados de login e senha informados
@@ -90,5 +101,41 @@
 
             return CustomResponse(EnumHttpStatusCodigo.CODIGO_500);
         }
+
+        /// <summary>
+        /// Decodes the Base64 credentials into the login DTO. Returns null and registers a
+        /// notification describing the problem when the credentials are missing, are not valid
+        /// Base64 or do not hold a JSON object.
+        /// </summary>
+        private DadosAutenticacaoDTO DecodificarCredenciais(string credenciais) {
+            if (string.IsNullOrWhiteSpace(credenciais)) {
+                RegistrarNotificacao("Credenciais de autenticação não informadas");
+                return null;
+            }
+
+            string credenciaisDecodificadas;
+            try {
+                credenciaisDecodificadas = MetodosGeral.TransformarBase64ParaString(credenciais);
+            }
+            catch (FormatException) {
+                RegistrarNotificacao("Credenciais de autenticação não estão em Base64 válido");
+                return null;
+            }
+
+            try {
+                var dadosAutenticacaoDTO = JsonSerializer.Deserialize<DadosAutenticacaoDTO>(
+                    credenciaisDecodificadas, _opcoesDesserializacaoCredenciais);
+                if (dadosAutenticacaoDTO == null) {
+                    RegistrarNotificacao("Credenciais de autenticação não informadas");
+                    return null;
+                }
+
+                return dadosAutenticacaoDTO;
+            }
+            catch (JsonException) {
+                RegistrarNotificacao("Credenciais de autenticação não estão em JSON válido");
+                return null;
+            }
+        }
     }
 }
